Placeholder text boxes such as average or variance always go onto the slide at 16 points, which is hard to read in a large room. Let callers of addShape ask for another size through a "FONTSIZE" entry in the properties they already pass. Without a usable entry, the size stays 16.

In addShape the size for every placeholder text box is a local fontSize fixed at 16. Nothing the caller passes can influence it, although the method already takes a Hashtable of special properties meant to shape the result. Someone who wants a larger average or variance box has to resize it by hand on the slide after it is added.

I want the size to come from that same Hashtable under the key "FONTSIZE". A new parameter on addShape would force a decision on every caller, and an overload would duplicate the entry point for one number. Because fontSize is one shared local, resolving it once where it is declared should reach every placeholder box without touching the code that builds them. The list-processing, criteria-label and permanent-box text uses its own sizes of 36 or 28, so I leave those alone and say in the parameter description that the option covers placeholder boxes only.

The entry has to be truly optional. Callers adding a simple statistic box probably pass null for properties, so I check the table before indexing it. Convert.ToInt32 lets the entry be either a boxed int or a numeric string. Text that is not a number throws during conversion, and I swallow that and keep 16, because a bad size is a poor reason to refuse the box. Zero and negative numbers also keep 16, since they make no sense as a point size. I set no upper limit; a very large size may wrap or run into neighbouring boxes, and that is the caller's choice.

With "FONTSIZE" set to 24, fontSize is 16 under the present lines and becomes 24 under the new ones; the string "24" gives the same. With "big", 0 or no entry it is 16 both before and after. A test should pin down the int and string forms, a null table, a missing key, a non-numeric string and a non-positive number, and check that a 36-point list box ignores the entry.

@@ -25,7 +25,8 @@
         /**
 		 * <p>add shape into templet slide, the shape component is orignal or child component set.</p>
 		 * @param the instance of ShapeName that will be add to the slide
-		 * @param special properties that will be set into shape
+		 * @param special properties that will be set into shape; the optional "FONTSIZE" entry
+		 *        (a positive int or numeric string) sets the text size of placeholder text boxes
 		 * @param the value of property
 		 * @return if it is successful to add shape
 		 */
@@ -47,9 +48,26 @@
                 return false;
             }
 
-            // Shared size for every placeholder text box below; the list-processing,
-            // criteria-label and permanent-box branches pass their own sizes (36 or 28) instead.
+            // Shared size for every placeholder text box below, 16 unless properties holds a usable
+            // "FONTSIZE"; the list-processing, criteria-label and permanent-box branches pass their
+            // own sizes (36 or 28) instead.
             int fontSize = 16;
+            if (properties != null && properties["FONTSIZE"] != null)
+            {
+                // A size that is not a number or not positive is ignored and the default is kept.
+                try
+                {
+                    int requestedSize = Convert.ToInt32(properties["FONTSIZE"]);
+                    if (requestedSize > 0)
+                    {
+                        fontSize = requestedSize;
+                    }
+                }
+                catch (Exception ex)
+                {
+
+                }
+            }
             PowerPointShape sp = null;
 
             // Existence probe through the GetShape overload with index 0; any exception from that
